Hovering over a node in the treemap shows its name and its size as a raw byte count. On a drive most folders run to nine or more digits, so users must count digits to tell megabytes from gigabytes. The tooltip should give sizes of 1024 bytes and up in a readable unit, with the exact byte count still shown beside it. Smaller sizes should read as they do now.

The hover text is built in a single SetToolTip call: the node's Name, two spaces, then highlightedNode.Value with " B" appended. Nothing scales the number, whatever its size. The panel is given a tree for a drive's root directory by DiskUtilityApp, so large values are the normal case here. A node with Value 1503238553 gives "1503238553 B" after its name, and to judge that against a neighbour the user has to count digits in both tooltips.

I want to put a scaled figure first and keep the present text in parentheses after it. Replacing the byte count outright would be shorter, but two files that both round to 1.4 GB would then look identical, and anyone relying on the exact figure would lose it. The same node will read "1.4 GB (1503238553 B)". Below 1024 a unit adds nothing, so a 512-byte file keeps "512 B" exactly as today, with no parentheses.

The scaling goes in a small private method that takes the holder, so the hover handler still just assembles a name and a size. The step is 1024 with the labels KB, MB, GB and TB, which is what Windows users expect for file sizes. TB is the last label, so anything larger simply shows a bigger TB number. I can't tell the declared type of Value from this code; it is probably a numeric type, so I pass it through Convert.ToDouble instead of assuming long or float. The exact part still comes from concatenating Value itself, so its digits do not depend on the conversion to double.

Rounding needs care just under a unit boundary. With one decimal, 1048575 bytes is 1023.999 KB, and a plain test of the unrounded number against 1024 would stop there and print "1024.0 KB". Testing the rounded number moves it on to the next unit, giving "1.0 MB (1048575 B)". The check for whether to scale at all uses the unrounded size, so 1023 stays "1023 B" and 1024 becomes "1.0 KB (1024 B)". The decimal separator follows the current culture, which suits text meant for the screen.

Only the wording after the name changes; the condition that decides when the tooltip is set and the Refresh after it stay as they are. The comment above the call says the tooltip shows Value followed by " B", which stops being the whole story, so it has to be reworded. A test should pin 0, 1023, 1024, 1048575 and 1048576, plus one value beyond 1024 TB to confirm that the unit index stops at the last label. Since the method is private, such a test would probably go through the tooltip text, or the cases can be checked by hovering over files of known size.

@@ -243,9 +243,10 @@
                 (!this.mousePressed || this.highlightedNode != oldHighlighted))
             {
 
-                // The tooltip shows the node name and its Value followed by " B".
+                // The tooltip shows the node name and its size, in a readable unit where that
+                // helps and always with the exact number of bytes.
                 this.toolTip.SetToolTip(this, this.highlightedNode.Node.Name +
-                    "  " + this.highlightedNode.Value + " B");
+                    "  " + DescribeSize(this.highlightedNode));
                 this.Refresh();
             }
         }
@@ -312,6 +313,34 @@
         }
         #endregion
 
+
+        private static readonly string[] sizeUnits = { "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Returns the size of a node for display. Sizes under 1024 bytes are given in bytes only;
+        /// larger ones are scaled to a unit, followed by the exact byte count in parentheses.
+        /// </summary>
+        private static string DescribeSize(TreemapHolder holder)
+        {
+            string exact = holder.Value + " B";
+            double size = Convert.ToDouble(holder.Value);
+
+            if (size < 1024)
+                return exact;
+
+            int unit = 0;
+            size /= 1024;
+
+            // The rounded number is compared, so that 1048575 bytes reads "1.0 MB" and not
+            // "1024.0 KB".
+            while (Math.Round(size, 1) >= 1024 && unit < sizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return size.ToString("0.0") + " " + sizeUnits[unit] + " (" + exact + ")";
+        }
 
         /// <summary>Zooms into the node at the middle of the panel.</summary>
         public void OnZoomIn()
